Merging two PDF files and merging a list of them are written out as two separate procedures, and they disagree about failure. If the merged file cannot be saved, the two-file merge returns false, while the list merge still counts the operation as successful. Both should share one merge procedure and return true only once the file has been saved, so callers can trust the result. Everything else should stay as it is.

The two-file `MergeFiles` carries its own complete procedure: wait form, new `PdfDocument`, two `AddFileToPdf` calls joined by `&&`, `AddInfo`, `Save`, and a catch that closes the form and hands the exception to `HandleException`. The list overload does the same job with a loop in place of the `&&`. Two files are just a list of length two, so the first body has no reason to exist on its own.

The copies also differ where it matters. In the two-file body `retValue` becomes true only after `pdfAll.Save(sNewFile)`. In the list body `retValue` doubles as the loop's progress flag, so it is already true when `Save` starts. Take a.pdf and b.pdf, both readable, and a target in a folder that does not exist. `Save` should throw. The two-file version then returns false. In the list version `retValue` was set to true by b.pdf and, provided its catch leaves the variable alone as the two-file one does, the caller gets true after seeing an error box.

So I cannot simply forward the two-file call to the list overload: that would spread the wrong answer to a method that gets it right today. The list body needs a separate flag for the loop, `bAdded`, with `retValue` set only after the save. With that in place the same example gives false from both overloads, and a writable target gives true from both. Forwarding the other way, folding a list through repeated two-file merges, would need intermediate files and makes no sense. A third private method holding the common part is also unnecessary, because the list overload already is that common part.

The edge cases keep their behaviour. An empty list never enters the loop, so `bAdded` and `retValue` both stay false and nothing is written. The order is master first, then child, and the child is still not read if the master fails, since the failure leaves the loop. A null path still reaches `AddFileToPdf` inside the try, as it does now. The wait form is shown once, because only the list overload handles it, and `bUseWaitForm` is passed through unchanged. The list overload's summary describes itself by pointing at the two-file merge, which would become circular, so it should state its own contract, including when it returns true.

The one thing a caller can notice is the list merge returning false after a failed save, or after a file later than the first fails to load. The caller I know of in the program uses `GenerateFile`, not the merges, but any code relying on the list result should be checked; it probably wants the honest answer. A test should pin down three things: both overloads return false for an unwritable target, both return true with master pages before child pages for a good one, and an empty list returns false without creating a file. The failure cases raise a message box, so they need a way to dismiss or replace it.

@@ -103,6 +103,15 @@
         /// </summary>
         public static bool MergeFiles(string sMasterFile, string sChildFile, string sNewFile, bool bUseWaitForm = true)
         {
+            return MergeFiles(new List<string> { sMasterFile, sChildFile }, sNewFile, bUseWaitForm);
+        }
+
+        /// <summary>
+        /// Appends all pages of every listed file, in list order, into a new document and saves it
+        /// under sNewFile; returns true only when the save ran.
+        /// </summary>
+        public static bool MergeFiles(List<string> sFiles, string sNewFile, bool bUseWaitForm = true)
+        {
             var retValue = false;
 
             try
@@ -110,62 +119,25 @@
                 if (bUseWaitForm) 
                     WaitForm.ShowWaitForm(GetCaption(), @"generiere Datei ...");
 
-                // The && short-circuits, so the child is read only after the master was added. A
-                // failing read throws out of AddFileToPdf, control lands in the catch below, and
-                // nothing is saved.
                 var pdfAll = new PdfDocument();
-
-                // singleton pdf
-                if (AddFileToPdf(ref pdfAll, sMasterFile) && AddFileToPdf(ref pdfAll, sChildFile))
+                // An empty list never enters the loop, so bAdded stays false and no file is
+                // written.
+                var bAdded = false;
+                for (var i = 0; i < sFiles.Count; i++)
+                {
+                    bAdded = AddFileToPdf(ref pdfAll, sFiles[i]);
+                    if (!bAdded)
+                        break;
+                }
+
+                // Saving happens only if the last AddFileToPdf call reported success; a failing
+                // file throws into the catch instead of returning false.
+                if (bAdded)
                 {
                     AddInfo(pdfAll);
                     pdfAll.Save(sNewFile);
 
                     retValue = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (bUseWaitForm) 
-                    WaitForm.CloseForm();
-
-                AssemblyInfoHelper.HandleException(ex, enuExHandling.MsgBox, GetCaption(), true);
-            }
-
-            if (bUseWaitForm) 
-                WaitForm.CloseForm();
-
-            return retValue;
-        }
-
-        /// <summary>
-        /// Same as the two-file merge for any number of inputs, added in list order.
-        /// </summary>
-        public static bool MergeFiles(List<string> sFiles, string sNewFile, bool bUseWaitForm = true)
-        {
-            var retValue = false;
-
-            try
-            {
-                if (bUseWaitForm) 
-                    WaitForm.ShowWaitForm(GetCaption(), @"generiere Datei ...");
-
-                var pdfAll = new PdfDocument();
-                // An empty list never enters the loop, so retValue stays false and no file is
-                // written.
-                for (var i = 0; i < sFiles.Count; i++)
-                {
-                    retValue = AddFileToPdf(ref pdfAll, sFiles[i]);
-                    if (!retValue)
-                        break;
-                }
-
-                // Saving happens only if the last AddFileToPdf call reported success; a failing
-                // file throws into the catch instead of returning false.
-                if (retValue)
-                {
-                    AddInfo(pdfAll);
-                    pdfAll.Save(sNewFile);
                 }
             }
             catch (Exception ex)
